FieldValueControl treats opening and closing the token editor exactly as it treats opening and closing the token dialog, yet that behaviour is written out twice, once for each. Anyone who adjusts how the control tracks a showing dialog, or how it takes focus back, has to remember both copies, and the two can drift apart unnoticed. The rule should be stated once and hold for both windows, in single-value and multi-value mode alike. Nothing a user or caller can observe should change: the dialog flag, cancellation, focus return and release of the old editor stay as they are.

The control has four private handlers around token windows. HandleBeforeShowTokenEditor and HandleBeforeShowTokenDialog both set IsShowingDialog to !e.Cancel. HandleAfterShowTokenEditor and HandleAfterShowTokenDialog both set it to false and then call Focus(). Apart from comments, the bodies in each pair are identical, and so are their signatures. The comments sit only on the token editor pair, so someone who lands on the dialog pair gets no explanation and no hint that a twin exists.

The cause is simply that each event received a handler of its own. BeforeShowTokenEditor and BeforeShowTokenDialog are both hooked through CancelEventHandler, and the two After events through EventHandler, so nothing in the delegate types asks for separate methods. What the control needs to know is the same in either case: whether some token window is up, and when it has gone away. The distinction between editor and dialog is never used in any of the four bodies.

I want one handler for the Before events and one for the After events, named HandleBeforeShowTokenWindow and HandleAfterShowTokenWindow. A smaller step would be to point the dialog events at the existing token editor handlers, but then a method named after the editor would quietly serve the dialog too, which is a trap for the next reader. Having the dialog handlers call the editor ones would keep four methods for two behaviours. Neutral names cost a few more touched subscriptions and leave the code saying what it does.

The subscriptions need the most care. Both uxValue and uxValues attach these events when they are created and detach them before Dispose, so there are four groups that must agree. Detaching with a newly constructed delegate works because removal matches on target and method; if one group kept attaching one method while its counterpart tried to detach another, the removal would silently do nothing. I therefore move all four groups to the same two methods together. Using one method for two different events is safe, since each event keeps its own subscriber list and each is detached separately.

Taking the token dialog as an example, suppose BeforeShowTokenDialog fires with e.Cancel false. Today HandleBeforeShowTokenDialog sets IsShowingDialog to true; afterwards HandleBeforeShowTokenWindow evaluates the same expression and also gives true. If an earlier handler has already set e.Cancel to true, both versions leave IsShowingDialog false. When AfterShowTokenDialog follows, both set the flag to false first and call Focus() second. The token editor events give the same values under both versions, because the surviving bodies are theirs.

Order matters in two small ways and I keep both. The flag is cleared before focus is requested, so anything reacting to the focus change sees the same state as now. The subscriptions also stay in their present positions, ahead of HeightChanged in every group. If a token dialog can be opened while the token editor is still up, closing the inner one already clears the flag today, and a shared handler does exactly that too; I am not trying to count nested windows here, because that would be a change in behaviour rather than a tidy-up.

No public member is involved. FieldValueLinkLabel builds a FieldValueControlHost and works through its events and its properties such as Field, AllowMultipleValues and Tokens, none of which this touches, so its code needs no adjustment. The two comments on the surviving handlers do need rewording, as they speak only of the token editor and would otherwise be half true.

A test, if the editors can be driven in one, should raise each of the two Before events with e.Cancel false and true and check IsShowingDialog, then raise each After event and check that the flag is cleared, in both modes. It is also worth switching AllowMultipleValues with a Field set and confirming that the released editor no longer affects the control, since a mismatched attach and detach is the one mistake the compiler would not catch. Failing that, comparing the four groups by eye is enough, as each is only four statements long.

@@ -281,10 +281,10 @@
                 // list.
                 uxValue.Tokens = Tokens != null ? Tokens.AsReadOnly() : null;
                 Controls.Add(uxValue);
-                uxValue.BeforeShowTokenEditor += new CancelEventHandler(HandleBeforeShowTokenEditor);
-                uxValue.AfterShowTokenEditor += new EventHandler(HandleAfterShowTokenEditor);
-                uxValue.BeforeShowTokenDialog += new CancelEventHandler(HandleBeforeShowTokenDialog);
-                uxValue.AfterShowTokenDialog += new EventHandler(HandleAfterShowTokenDialog);
+                uxValue.BeforeShowTokenEditor += new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValue.AfterShowTokenEditor += new EventHandler(HandleAfterShowTokenWindow);
+                uxValue.BeforeShowTokenDialog += new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValue.AfterShowTokenDialog += new EventHandler(HandleAfterShowTokenWindow);
                 uxValue.HeightChanged += new EventHandler<ChangedEventArgs<int>>(HandleHeightChanged);
                 uxValue.ResolveTokens += new EventHandler<ResolveTokensEventArgs>(HandleResolveTokens);
                 uxValue.GoToDefinition += new EventHandler<EventArgs<TokenParserMatch>>(HandleGoToDefinition);
@@ -314,10 +314,10 @@
                 uxValues.WrapEnterKeyNavigation = false;
                 uxValues.SupportsGoToTokenDefinition = SupportsGoToTokenDefinition;
                 Controls.Add(uxValues);
-                uxValues.BeforeShowTokenEditor += new CancelEventHandler(HandleBeforeShowTokenEditor);
-                uxValues.AfterShowTokenEditor += new EventHandler(HandleAfterShowTokenEditor);
-                uxValues.BeforeShowTokenDialog += new CancelEventHandler(HandleBeforeShowTokenDialog);
-                uxValues.AfterShowTokenDialog += new EventHandler(HandleAfterShowTokenDialog);
+                uxValues.BeforeShowTokenEditor += new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValues.AfterShowTokenEditor += new EventHandler(HandleAfterShowTokenWindow);
+                uxValues.BeforeShowTokenDialog += new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValues.AfterShowTokenDialog += new EventHandler(HandleAfterShowTokenWindow);
                 uxValues.HeightChanged += new EventHandler<ChangedEventArgs<int>>(HandleHeightChanged);
                 uxValues.ItemAdded += new EventHandler(Values_ItemAdded);
                 uxValues.ItemRemoved += new EventHandler<EventArgs<string>>(Values_ItemRemoved);
@@ -341,10 +341,10 @@
         {
             if (!AllowMultipleValues)
             {
-                uxValue.BeforeShowTokenEditor -= new CancelEventHandler(HandleBeforeShowTokenEditor);
-                uxValue.AfterShowTokenEditor -= new EventHandler(HandleAfterShowTokenEditor);
-                uxValue.BeforeShowTokenDialog -= new CancelEventHandler(HandleBeforeShowTokenDialog);
-                uxValue.AfterShowTokenDialog -= new EventHandler(HandleAfterShowTokenDialog);
+                uxValue.BeforeShowTokenEditor -= new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValue.AfterShowTokenEditor -= new EventHandler(HandleAfterShowTokenWindow);
+                uxValue.BeforeShowTokenDialog -= new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValue.AfterShowTokenDialog -= new EventHandler(HandleAfterShowTokenWindow);
                 uxValue.HeightChanged -= new EventHandler<ChangedEventArgs<int>>(HandleHeightChanged);
                 uxValue.ResolveTokens -= new EventHandler<ResolveTokensEventArgs>(HandleResolveTokens);
                 uxValue.GoToDefinition -= new EventHandler<EventArgs<TokenParserMatch>>(HandleGoToDefinition);
@@ -358,10 +358,10 @@
             }
             else
             {
-                uxValues.BeforeShowTokenEditor -= new CancelEventHandler(HandleBeforeShowTokenEditor);
-                uxValues.AfterShowTokenEditor -= new EventHandler(HandleAfterShowTokenEditor);
-                uxValues.BeforeShowTokenDialog -= new CancelEventHandler(HandleBeforeShowTokenDialog);
-                uxValues.AfterShowTokenDialog -= new EventHandler(HandleAfterShowTokenDialog);
+                uxValues.BeforeShowTokenEditor -= new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValues.AfterShowTokenEditor -= new EventHandler(HandleAfterShowTokenWindow);
+                uxValues.BeforeShowTokenDialog -= new CancelEventHandler(HandleBeforeShowTokenWindow);
+                uxValues.AfterShowTokenDialog -= new EventHandler(HandleAfterShowTokenWindow);
                 uxValues.HeightChanged -= new EventHandler<ChangedEventArgs<int>>(HandleHeightChanged);
                 uxValues.ItemAdded -= new EventHandler(Values_ItemAdded);
                 uxValues.ItemRemoved -= new EventHandler<EventArgs<string>>(Values_ItemRemoved);
@@ -377,27 +377,17 @@
             }
         }
 
-        private void HandleBeforeShowTokenEditor(object sender, CancelEventArgs e)
-        {
-            // Marks a dialog as showing only if no earlier handler has cancelled the token editor.
+        private void HandleBeforeShowTokenWindow(object sender, CancelEventArgs e)
+        {
+            // Marks a dialog as showing only if no earlier handler has cancelled the token editor
+            // or token dialog.
             IsShowingDialog = !e.Cancel;
         }
 
-        private void HandleAfterShowTokenEditor(object sender, EventArgs e)
+        private void HandleAfterShowTokenWindow(object sender, EventArgs e)
         {
             IsShowingDialog = false;
-            // Clears the flag and takes focus back after the token editor closes.
-            Focus();
-        }
-
-        private void HandleBeforeShowTokenDialog(object sender, CancelEventArgs e)
-        {
-            IsShowingDialog = !e.Cancel;
-        }
-
-        private void HandleAfterShowTokenDialog(object sender, EventArgs e)
-        {
-            IsShowingDialog = false;
+            // Clears the flag and takes focus back after the token editor or token dialog closes.
             Focus();
         }
 
